The authentication state the component keeps (IsSignedIn, IsExpired, PlayerId, AccessToken and the rest) is read only once during setup and again after an anonymous sign-in. It goes stale whenever anything else changes the session. A username/password or cached sign-in, a sign-out, a session that expires or a failed sign-in all leave the old values in place. Anything relying on those fields can act on a session that no longer exists. The snapshot should follow the service for as long as the component lives, and it should stop listening once the component is destroyed.

Right now the snapshot fields are filled only by ReadAuthenticationState. That method copies AccessToken, IsAuthorized, IsExpired, IsSignedIn, PlayerId, PlayerInfo, PlayerName, Profile and SessionTokenExists from AuthenticationService.Instance. Two places call it: SetupLogin, before it decides whether to sign in, and SignInAnonymouslyAsync, after a successful anonymous sign-in. The comments say this plainly. The file header states that only those two refresh the snapshot. The comment on the fields says they do not follow later changes on their own. SignInCachedUserAsync and SignInWithUsernamePasswordAsync have comments saying they leave the snapshot alone.

That is the gap. The fields claim to describe the service, and for most of the component's life they do not. Suppose a player signs in with a username and password. IsSignedIn and PlayerId keep whatever SetupLogin read. Suppose the session token expires on its own. IsExpired stays false. Suppose some other script signs the player out. IsSignedIn stays true. None of these paths go through ReadAuthenticationState.

I could add a ReadAuthenticationState call after each wrapper's successful await. That would cover the two sign-in wrappers. It would not cover expiry, which has no caller at all. It would not cover a sign-out made elsewhere, or a sign-in started by some other component. The Unity Authentication service already raises events for these transitions: SignedIn, SignedOut, Expired and SignInFailed, the last one with a RequestFailedException. Subscribing to them covers every source of change in one place, including the ones this class never triggers itself. So I route the refresh through those events.

There is an ordering constraint. AuthenticationService.Instance must not be touched before UnityServices.InitializeAsync has finished. The existing code already respects this: ReadAuthenticationState is reached only after the await in Start. So the subscription goes in Start too, right after the await and before SetupLogin runs. That order matters. SetupLogin calls SignInUser("anonymous"), and the resulting SignedIn event should reach a handler that is already attached. I put the subscription in its own method, SubscribeToAuthenticationEvents, so the four handlers are attached in one readable place. A private authenticationEventsSubscribed flag guards it so the same handlers are never attached twice.

The service is a process-wide singleton and outlives this MonoBehaviour. Without cleanup, a destroyed component would keep receiving events, and its handlers would keep writing into a dead object's fields. So I add an OnDestroy that removes the same four handlers. It uses the flag for a second reason. If Start threw at GameObject.Find, or InitializeAsync failed, the subscription never happened. In that case OnDestroy must not touch AuthenticationService.Instance, because that could itself throw when services were never initialized. With the flag false, OnDestroy simply returns.

All four handlers only call ReadAuthenticationState. I considered doing more in them, for example logging in OnAuthenticationSignInFailed. But every authentication wrapper already catches AuthenticationException and RequestFailedException and logs them. A second log line for the same failure would be noise. The event also fires when the service's own automatic refresh fails and no wrapper is involved. Even so, re-reading the state is the useful part: IsSignedIn and IsExpired then say what the service thinks. I leave a short comment in that handler explaining why it does not log.

SignInAnonymouslyAsync keeps its explicit ReadAuthenticationState call. With the event in place, the snapshot is now read twice after an anonymous sign-in. The read is cheap, and it only copies properties. Removing the explicit call would make that method's correctness depend on the subscription having happened. It would also change a path whose comment promises the refresh. Keeping it costs nothing.

Several comments become false and have to be mended. The file header must say the events also refresh the snapshot while the component exists. The field comment must stop saying the fields never follow the service. SignInCachedUserAsync and SignInWithUsernamePasswordAsync must no longer claim the snapshot keeps its previous values. I reword them to say the method itself does not re-read, and that the SignedIn event does it on success. In DeleteUnityAuthenticationAccount, the note that the snapshot is not cleared becomes "the method itself does not clear it". Whether the snapshot changes after deletion then depends on whether the service raises one of the subscribed events. I would rather state that than assert a behaviour of DeleteAccountAsync I have not checked.

Nothing public changes. SavePublicData, the gameManager field and the way Start finds the GameManager stay exactly as they are. A caller that creates the component with AddComponent and later calls SavePublicData gets the same behaviour as before. Log messages, catch order and the sign-in method strings are untouched. The only new members are private: the flag, the subscribe method, the handlers, and the Unity message OnDestroy.

Two concrete cases show the difference. Say the anonymous sign-in leaves IsSignedIn true and PlayerId set to some id, and then another script calls SignOut on the service. Today IsSignedIn stays true and PlayerId keeps that id until something calls ReadAuthenticationState again, which in practice never happens. With the subscription, OnAuthenticationSignedOut runs and IsSignedIn becomes false. PlayerId takes whatever the service reports after sign-out. In the second case, the session expires while the game runs. Today IsExpired remains false forever. Afterwards the Expired event re-reads the state, so IsExpired is true and IsAuthorized follows the service.

One edge case remains. If the object is destroyed while Start is still awaiting InitializeAsync, Start resumes on a destroyed component and would subscribe afterwards. That is the same hazard the existing code already has when it touches gameManager there. I leave it as it is rather than widening this change. Repeated Start calls cannot happen, but the flag makes SubscribeToAuthenticationEvents idempotent anyway.

A test should check three things. After initialization and a sign-in through SignInWithUsernamePasswordAsync, IsSignedIn and PlayerId match the service. After a sign-out triggered outside the component, IsSignedIn is false. After the component is destroyed, a further sign-in no longer changes its fields, because the handlers are gone. It should also check that destroying a component whose Start failed before initialization does not throw from OnDestroy.

@@ -4,8 +4,9 @@
  * manager, awaits service initialization, takes the manager's player data dictionary and then runs
  * SetupLogin. SetupLogin takes a snapshot of the authentication state and signs in anonymously
  * unless a player is already signed in. Each wrapper logs the service failures it catches instead
- * of rethrowing them, so a caller cannot tell from the returned task whether the call worked. Only
- * SetupLogin and the anonymous sign-in refresh the snapshot fields.
+ * of rethrowing them, so a caller cannot tell from the returned task whether the call worked.
+ * Besides SetupLogin and the anonymous sign-in, the service's SignedIn, SignedOut, Expired and
+ * SignInFailed events refresh the snapshot fields for as long as this component exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     protected string password = "your_password";
 
     /// <summary>
-    /// Snapshot of the service state, filled by ReadAuthenticationState. These fields do not follow
-    /// later changes in the service on their own.
+    /// Snapshot of the service state, filled by ReadAuthenticationState. Once Start has subscribed
+    /// to the service's events, sign-ins, sign-outs, expiry and failed sign-ins refresh it too.
     /// </summary>
     protected string AccessToken;
     protected bool IsAuthorized;
@@ -52,6 +53,11 @@
     protected bool SessionTokenExists;
 
     /// <summary>
+    /// True while the handlers below are attached to AuthenticationService.Instance.
+    /// </summary>
+    private bool authenticationEventsSubscribed;
+
+    /// <summary>
     /// Copies the current values of AuthenticationService.Instance into the fields above. It is
     /// reached only after the await in Start has initialized Unity Services.
     /// </summary>
@@ -78,8 +84,67 @@
             gameManager = GameObject.Find("GameManager").GetComponent<GameBehaviour>();
             await UnityServices.InitializeAsync();
             actualPlayerDataDictionary = gameManager.playerDataDictionary;
+            // Subscribed before SetupLogin so that its sign-in already reaches the handlers.
+            SubscribeToAuthenticationEvents();
             SetupLogin();
         }
+
+    /// <summary>
+    /// Attaches the snapshot to the service's events so that changes made anywhere refresh the
+    /// fields above. It is called only after Unity Services are initialized, because
+    /// AuthenticationService.Instance cannot be used before that.
+    /// </summary>
+    void SubscribeToAuthenticationEvents()
+    {
+        if (authenticationEventsSubscribed)
+        {
+            return;
+        }
+        AuthenticationService.Instance.SignedIn += OnAuthenticationSignedIn;
+        AuthenticationService.Instance.SignedOut += OnAuthenticationSignedOut;
+        AuthenticationService.Instance.Expired += OnAuthenticationExpired;
+        AuthenticationService.Instance.SignInFailed += OnAuthenticationSignInFailed;
+        authenticationEventsSubscribed = true;
+    }
+
+    /// <summary>
+    /// The service outlives this component, so the handlers are removed again when it is
+    /// destroyed. Nothing is touched when Start never reached the subscription.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!authenticationEventsSubscribed)
+        {
+            return;
+        }
+        AuthenticationService.Instance.SignedIn -= OnAuthenticationSignedIn;
+        AuthenticationService.Instance.SignedOut -= OnAuthenticationSignedOut;
+        AuthenticationService.Instance.Expired -= OnAuthenticationExpired;
+        AuthenticationService.Instance.SignInFailed -= OnAuthenticationSignInFailed;
+        authenticationEventsSubscribed = false;
+    }
+
+    void OnAuthenticationSignedIn()
+    {
+        ReadAuthenticationState();
+    }
+
+    void OnAuthenticationSignedOut()
+    {
+        ReadAuthenticationState();
+    }
+
+    void OnAuthenticationExpired()
+    {
+        ReadAuthenticationState();
+    }
+
+    void OnAuthenticationSignInFailed(RequestFailedException ex)
+    {
+        // The wrapper that started a sign-in, if any, already logs the failure; only the snapshot
+        // is refreshed here.
+        ReadAuthenticationState();
+    }
     /// <summary>
     /// Because this is async void, Start cannot observe an exception raised here, so the try block
     /// logs it instead.
@@ -156,7 +221,8 @@
         }
     /// <summary>
     /// Returns at once when no session token is stored, so nothing is signed in and no exception is
-    /// raised. It does not refresh the snapshot fields.
+    /// raised. It does not call ReadAuthenticationState itself; on success the SignedIn event
+    /// refreshes the snapshot fields.
     /// </summary>
     async System.Threading.Tasks.Task SignInCachedUserAsync()
         {
@@ -207,8 +273,8 @@
             }
         }
     /// <summary>
-    /// Unlike the anonymous path, it does not call ReadAuthenticationState, so the snapshot fields
-    /// keep their previous values.
+    /// Unlike the anonymous path, it does not call ReadAuthenticationState itself; on success the
+    /// SignedIn event refreshes the snapshot fields.
     /// </summary>
     async System.Threading.Tasks.Task SignInWithUsernamePasswordAsync(string username, string password)
         {
@@ -328,7 +394,8 @@
         {
             try
             {
-                // The snapshot fields are not cleared after the account is deleted.
+                // This method does not clear the snapshot fields itself; they change only if the
+                // service raises one of the subscribed events.
                 await AuthenticationService.Instance.DeleteAccountAsync();
                 Debug.Log("Unity Authentication deletion is successful.");
             }
